A ranking row is reused for one entry after another, but it does not always show the entry it was last given. Once it has shown the highlighted self entry, it keeps those colours for ordinary players. The head picture can belong to the previous player when only the sex differs or when the row last showed the local player, and it can stay empty if the head widget loads after the row is filled. Each refresh should leave colours and head matching the current entry, because a wrong face or highlight misleads players about who holds which rank.

The row class serves two roles: it sits in a recycling layout, and it also stands alone as the player's own row. In both, the same object is handed one entry after another through TryRefreshUI, so whatever the previous entry painted has to be either overwritten or undone. The name and score texts meet that rule, since they are assigned on every redraw. The highlight colours and the head do not.

The colours are the simpler case. When isOnlySelf is true, the row sets four colours: its own background image, the name, the score text and the score background. There is no counterpart for the other value of the flag. Suppose a row first shows an entry with isOnlySelf true and then one with isOnlySelf false. Under the present lines the second entry still has the white name and the 248, 192, 50 background, because nothing touches them again.

The head has three separate faults, all from the same cause: initHead decides by comparing the incoming entry with m_lastRankData, the entry the row last drew, rather than with what is actually on the head widget. Those two things drift apart easily, and each way they drift gives a wrong picture.

The first drift is in what gets compared. Only headIcon is checked, yet the call to FillPlayerHead also passes sex. Take two entries that both have an empty headIcon but differ in sex. The present comparison finds the URLs equal, sets _isHeadChange to false and leaves the first player's head in place. Sex is probably what selects a default portrait when there is no URL, so this is where the mistake would show.

The second drift concerns the local player. For an isSelf entry the URL drawn is GameProxy.m_PlayerInfo.HeadUrl, while the comparison uses the stored headIcon. Say the self entry stores "a" while the current HeadUrl is "b", so the widget shows "b". If the row then receives another player whose headIcon is "a", the present test sees "a" against "a" and skips the repaint, so that player wears the local player's picture. Comparing the URL that was really drawn, "b" against "a", gives the right answer.

The third drift is timing. m_playerTrans is filled in by a callback from PrefabInPrefab.GetChild, and initHead does nothing while it is null. If the callback arrives after the row has been filled, nobody paints the head at that point, and passing the same instance again is skipped by the reference check in TryRefreshUI. Whether the callback runs at once or later probably depends on whether the prefab is already loaded, so both orders have to work.

There is a related quirk in the starting state. m_lastRankData begins as a fresh RankItemDataUI, so the first real entry is compared with a blank one. If its headIcon equals the blank object's value, probably null or an empty string, the first head is never painted. Starting at null is cleaner, and the redraw condition already treats null as a reason to draw.

My approach is to let the row remember what it has really painted. For the head I keep the entry it was painted from and the URL used, both set only after FillPlayerHead has been called. initHead works out the URL first, then repaints if nothing has been painted yet, if the sex differs, or if the URL differs. An early return for a missing m_playerTrans leaves that record untouched, so an attempt made too soon is not mistaken for a finished one.

With that in place, the callback in initUI can simply call initHead once it has the transform. That creates an ordering trap: TryRefreshUI currently runs initUI before it assigns rankData, so a callback that fires immediately would paint from the blank starting entry. I therefore assign rankData first. If the callback is immediate, it paints the right entry and the later initHead call finds nothing to do; if it is late, it paints whichever entry the row holds by then, not the one it held when loading began.

A simpler route would be to call FillPlayerHead on every redraw and drop the comparison. That cures the stale cases but not the late callback, and it gives up the saving the comparison was plainly meant to provide, which probably matters while a list scrolls. Adding sex to the existing check would also fall short, because m_lastRankData would still describe the entry and not the widget.

For the colours, I could write the normal values as constants next to the highlight ones, but they belong to the prefab, and UI_QuestionRank uses this row class as well, perhaps with different artwork. So I record the four colours at the moment a row first becomes highlighted and put them back when an entry without the flag arrives. Recording only on the way into the highlight matters: two highlighted entries in a row must not save the highlight as the normal state. A row that is never highlighted returns early and does not look up its Image component, as today.

RefreshHead needs a matching adjustment. It clears m_lastRankData because that used to force initHead to repaint, but initHead no longer reads that field. It has to clear the head record instead, so a player info refresh still repaints the local player's head even when the URL text is the same. The rest of the row then no longer redraws for the same instance after such an event, which is fine because only the head has changed. If the event comes before the head widget exists, the later callback picks up the current URL.

For callers, the signature of TryRefreshUI stays the same, and both ranking screens keep passing their entries as they do now. What they notice is only that colours and heads match the entry. One limit remains: the sex check reads the remembered entry, so changing sex on the very same instance would go unseen, and the reference check in TryRefreshUI already skips a repeated instance anyway. Whether FillPlayerHead copes with an older download finishing after a newer one is its own affair and still has to be checked there.

A test should drive one row through pairs of entries. Highlighted then ordinary should restore all four original colours, and highlighted twice then ordinary should do the same. Equal headIcon with different sex should repaint, and so should the "b" then "a" case with the local player. Two entries with the same sex and URL should paint once. Finally, delivering the head widget after TryRefreshUI should paint the current entry, and delivering it immediately should never paint the blank one.

@@ -59,6 +59,8 @@
 
 /// <summary>
 /// One ranking row. It is used both by the recycling layout and as the standalone self row.
+/// The same row shows many entries in turn, so a refresh has to undo whatever the previous
+/// entry left behind.
 /// </summary>
 public class UI_TrainerRankItem : JLayoutItem {
 
@@ -89,7 +91,24 @@
 	/// The data instance last drawn. Comparison is by reference, so passing the same instance again
 	/// skips the redraw; setting this to null forces a redraw.
 	/// </summary>
-	private RankItemDataUI m_lastRankData = new RankItemDataUI();
+	private RankItemDataUI m_lastRankData = null;
+
+	/// <summary>
+	/// The entry and the URL the head was last painted from. The entry stays null until a head has
+	/// really been painted; setting it to null forces a repaint.
+	/// </summary>
+	private RankItemDataUI m_headData = null;
+	private string m_headUrl = null;
+
+	/// <summary>
+	/// True while the row carries the isOnlySelf colours. The colours below are the ones it had
+	/// before that, kept so that they can be put back.
+	/// </summary>
+	private bool m_isHighlighted = false;
+	private Color m_normalBgColor = Color.white;
+	private Color m_normalNameColor = Color.white;
+	private Color m_normalScoreColor = Color.white;
+	private Color m_normalScorebgColor = Color.white;
 
 	protected override void GameAwake() {
 	}
@@ -103,11 +122,11 @@
 
 	/// <summary>
 	/// When player info refreshes and this row belongs to the local player, it copies the new head
-	/// URL. It clears m_lastRankData so initHead repaints.
+	/// URL. It clears m_headData so initHead repaints.
 	/// </summary>
 	bool RefreshHead(params System.Object[] args) {
 		if (rankData != null && rankData.playerID == GameProxy.m_PlayerInfo.playervo.id) {
-			m_lastRankData = null;
+			m_headData = null;
 			rankData.headIcon = GameProxy.m_PlayerInfo.HeadUrl; ;
 			initHead();
 		}
@@ -124,7 +143,11 @@
 	private void initUI() {
 		if (m_rankTex == null) {
 			m_rankTex = base.transform.FindChild("rank").GetComponent<Text>();
-			PrefabInPrefab.GetChild(base.transform.FindChild("player"), (obj) => { m_playerTrans = obj.transform; });
+			PrefabInPrefab.GetChild(base.transform.FindChild("player"), (obj) => {
+				m_playerTrans = obj.transform;
+				// The row may have been filled before the head widget arrived.
+				initHead();
+			});
 			m_playerNameTex = base.transform.FindChild("name").GetComponent<Text>();
             m_tipTex = base.transform.FindChild("tip").GetComponent<Text>();
 			m_scoreTex = base.transform.FindChild("scorebg/Text").GetComponent<Text>();
@@ -133,10 +156,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives isOnlySelf entries their highlight colours, and puts the row's own colours back as
+	/// soon as it shows any other entry.
+	/// </summary>
+	private void refreshHighlight() {
+		if (!rankData.isOnlySelf && !m_isHighlighted) { return; }
+		Image _bg = base.transform.GetComponent<Image>();
+		if (rankData.isOnlySelf) {
+			// Saved only on the way into the highlight, so the highlight never counts as normal.
+			if (!m_isHighlighted) {
+				m_normalBgColor = _bg.color;
+				m_normalNameColor = m_playerNameTex.color;
+				m_normalScoreColor = m_scoreTex.color;
+				m_normalScorebgColor = m_scorebg.color;
+				m_isHighlighted = true;
+			}
+			_bg.color = new Color32((byte)248, (byte)192, (byte)50, (byte)255);
+			m_playerNameTex.color = Color.white;
+			m_scoreTex.color = new Color32((byte)108, (byte)34, (byte)6, (byte)255);
+			m_scorebg.color = new Color32((byte)242, (byte)170, (byte)43, (byte)255);
+		}
+		else {
+			_bg.color = m_normalBgColor;
+			m_playerNameTex.color = m_normalNameColor;
+			m_scoreTex.color = m_normalScoreColor;
+			m_scorebg.color = m_normalScorebgColor;
+			m_isHighlighted = false;
+		}
+	}
+
 	public override void TryRefreshUI(IJLayoutItemData data) {
 		UIHelper.SetActive(true,gameObject);
+		// Assigned before initUI, because the head callback in there paints from rankData.
+		rankData = data as RankItemDataUI;
 		this.initUI();
-		rankData = data as RankItemDataUI;
 		// Redraws only when the incoming data is a different instance from the one last drawn.
 		if (m_lastRankData == null||m_lastRankData != rankData) {
 			m_rankTex.text = rankData.rank.ToString();
@@ -167,13 +221,7 @@
 				ParamVO _vor = DataBase.GetData<ParamVO>("309");
 				CommonDataMgr.createPrefab(this.m_rankParentTrans.gameObject, _vor.bundle, _vor.prefab1);
 			}
-			// Highlight colours applied to rows flagged isOnlySelf.
-			if (rankData.isOnlySelf) {
-				base.transform.GetComponent<Image>().color = new Color32((byte)248, (byte)192, (byte)50, (byte)255);
-				m_playerNameTex.color = Color.white;
-				m_scoreTex.color= new Color32((byte)108, (byte)34, (byte)6, (byte)255);
-				m_scorebg.color= new Color32((byte)242, (byte)170, (byte)43, (byte)255);
-			}
+			refreshHighlight();
 			m_playerNameTex.text = rankData.name;
 			m_scoreTex.text = rankData.score.ToString();
 			initHead();
@@ -191,28 +239,22 @@
 	}
 
 	/// <summary>
-	/// Repaints the head when there was no previous data or the head URL changed. The local
-	/// player's row uses the current HeadUrl instead of the row's stored icon.
+	/// Repaints the head when none has been painted yet, or when the sex or the URL differs from
+	/// the head now on the widget. The local player's row uses the current HeadUrl instead of the
+	/// row's stored icon.
 	/// </summary>
 	private void initHead() {
 		if (rankData == null) { return; }
-		bool _isHeadChange = false;
-		if (m_lastRankData == null) {
-			_isHeadChange = true;
-		} else {
-			if (m_lastRankData.headIcon == rankData.headIcon) {
-				_isHeadChange = false;
-			}else {
-				_isHeadChange = true;
-			}
-		}
-
+		// m_playerTrans is set by the PrefabInPrefab callback in initUI, which then calls this
+		// method again, so nothing is recorded as painted before that.
+		if (m_playerTrans == null) { return; }
+
+		string _headUrl = rankData.isSelf ? GameProxy.m_PlayerInfo.HeadUrl : rankData.headIcon;
+		bool _isHeadChange = m_headData == null || m_headData.sex != rankData.sex || m_headUrl != _headUrl;
 		if (_isHeadChange) {
-			// m_playerTrans is set by the PrefabInPrefab callback in initUI; until that has run,
-			// the head is not drawn.
-			if (m_playerTrans != null) {
-                UIHelper.FillPlayerHead(this.m_playerTrans.gameObject, new UIHelper.FillPlayerHeadData { sex = rankData.sex, headurl = rankData.isSelf ? GameProxy.m_PlayerInfo.HeadUrl : rankData.headIcon });
-			}
+			UIHelper.FillPlayerHead(this.m_playerTrans.gameObject, new UIHelper.FillPlayerHeadData { sex = rankData.sex, headurl = _headUrl });
+			m_headData = rankData;
+			m_headUrl = _headUrl;
 		}
 	}
 }
